The spillway walkthrough only lists the spillway's inspections once, right after the first one is created. Later checkpoints show less or nothing. After the attempt to create an inspection of type 999, nothing shows whether a row was left behind. After the deletions, only the bare load result is printed. After the next inspection is created, the list is not shown at all. Each of these points should print the same listing: every inspection with its number and type, plus a count. That way a reader can see what exists at each step without adding their own loops.

Today the walkthrough builds a second spillway object, `reloaded`, that carries only the AssetKey. It calls `reloaded.ServiceInspections.Load()` and prints the result through `Print`. It then loops over the collection, writing one line per inspection with `InspectionNumber` and `InspectionType.InspectionType`. That happens exactly once. Near the end, the load is repeated under the label "spillway's inspections after", but only the load result is printed. There is no loop and no count, so the reader cannot see whether the deleted inspection is really gone.

Two other moments leave gaps too. The "wrong" inspection is created with type key 999 and no start date. Only the result of `CreateInsp` is printed, so the example never shows whether a row reached the spillway anyway. After `next` is created, its number is printed beside the deleted one's, but the collection is not reloaded. The reader cannot confirm that the spillway now holds exactly that one inspection.

The need is one uniform listing used at each checkpoint: after the first inspection, after the failed create, after the deletions, and with the next inspection in place. I want a small static helper on the partial `Program` class. It takes a label and a spillway, calls `Print( label, spillway.ServiceInspections.Load() )`, writes the same per-inspection line the existing loop writes, and then writes the collection's `Count`. `Count` is already read from `ServiceInspections` inside the condition handler, so it is safe to use here. The helper calls only what the file already calls in the same way, plus `Console.WriteLine`.

I prefer a helper over copying the loop three more times. The loop body would otherwise appear four times, and the format of the lines would drift. I also considered adding a listing only at the end. That would miss the most informative moment, right after the failed create, where the listing is the only evidence that nothing was stored. The helper gets a name specific to this walkthrough, because `Program` is partial and a sibling walkthrough may define its own listing helper.

Existing output stays as it is at the first checkpoint. The label "spillway's inspections" is unchanged, the per-inspection lines keep their exact format, and the only new line there is the count. At the deletion checkpoint, the label "spillway's inspections after" is kept, but per-inspection lines and a count now follow the load result. That difference is what the task asks for. The comment above `reloaded` says the object is loaded again after the deletions. It has to name the new checkpoints instead, or it becomes false.

An example: the first inspection is created with, say, number N, and `CreateInsp` for type 999 fails. The listing after the failed create then prints the load result, a line "inspection N of type Annual", and "1 inspection(s)". Today that point prints nothing. After the deletions, today's code prints only the load result. The new listing prints the load result and "0 inspection(s)" with no lines before it. With `next` created as number M, the final listing shows "inspection M of type Annual" and "1 inspection(s)".

One edge case: if the 999 create does leave a row, its `InspectionType` object may carry only the key. Its `InspectionType` code would then probably print empty. That is still informative and matches what the existing loop would print. I am assuming, probably correctly, that each `Load()` replaces the collection's contents rather than appending. The existing comment, which describes a reload after deletions, suggests so. If it appended, the count would reveal that at once.

A check of the output should pin down a few things. The first listing keeps its original lines and adds "1 inspection(s)". The listing after the failed create also shows one inspection. The listing after deletions shows zero. The listing after `next` shows exactly one inspection, whose number matches the number printed beside the deleted one.

@@ -147,14 +147,11 @@
       Print( "load asset inspection record", record.LoadByID() );
       Console.WriteLine( $"  {record.InspectionType}, completed {record.CompletedDateTime:d}, scheduled {record.ScheduledDateTime:d}" );
       // A second spillway object carrying only the AssetKey reads the inspections back through a
-      // fresh load; it is loaded again after the deletions.
+      // fresh load each time it is listed: here, after the failed inspection of type 999, after the
+      // deletions and once more with the next inspection in place.
       IReservoirSpillway reloaded = (IReservoirSpillway)New( "ReservoirSpillway" );
       reloaded.AssetKey = spillway.AssetKey;
-      Print( "spillway's inspections", reloaded.ServiceInspections.Load() );
-      foreach ( IRSPLServiceInspection found in reloaded.ServiceInspections )
-      {
-        Console.WriteLine( $"  inspection {found.InspectionNumber} of type {found.InspectionType.InspectionType}" );
-      }
+      ListSpillwayInspections( "spillway's inspections", reloaded );
 
       // What was found: a sample unit, an observation with an attachment, an inspection attachment, a link component, index history.
       IRSPLInspectionSampleUnit unit = (IRSPLInspectionSampleUnit)New( "RSPLInspectionSampleUnit" );
@@ -221,6 +218,9 @@
       Print( "create inspection of type 999", wrong.CreateInsp() );
       // STARTDTTM is given text that is not a date, and only the returned result is printed.
       Print( "set STARTDTTM to 'today'", wrong.SetDataValue( "STARTDTTM", "today" ) );
+      // Listing the spillway's inspections again shows whether the failed create left a row behind;
+      // only the one inspection created above should appear.
+      ListSpillwayInspections( "spillway's inspections after the failed create", reloaded );
 
       // Remove what was recorded.
       Print( "delete index history", history.DeleteIndexHistory() );
@@ -229,7 +229,7 @@
       Print( "delete observation", finding.Delete() );
       Print( "delete sample unit", unit.Delete() );
       Print( "delete inspection", inspection.DeleteInsp() );
-      Print( "spillway's inspections after", reloaded.ServiceInspections.Load() );
+      ListSpillwayInspections( "spillway's inspections after", reloaded );
       IRSPLServiceInspection next = (IRSPLServiceInspection)New( "RSPLServiceInspection" );
       next.Asset.AssetKey = spillway.AssetKey;
       next.InspectionType = annual;
@@ -238,6 +238,8 @@
       // A fresh inspection on the same spillway and type lets its number be printed beside the
       // deleted one's.
       Console.WriteLine( $"  inspection {next.InspectionNumber}; the deleted one was {inspection.InspectionNumber}" );
+      // With the first inspection deleted, the spillway should now hold only the next one.
+      ListSpillwayInspections( "spillway's inspections with the next one", reloaded );
       Print( "delete it", next.DeleteInsp() );
       Print( "delete detail link and detail", detailLink.DeleteServiceInspTypeDetailLink() + detail.DeleteServiceInspDetail() );
       Print( "delete GATE link", appliesTo.DeleteComponentInspLink() );
@@ -246,5 +248,19 @@
       Print( "delete inspection type Old", old.DeleteInspType() );
     }
 
+    /// <summary>
+    /// Loads the spillway's service inspections afresh, prints the load result under the label, then
+    /// one line per inspection with its number and type, and finally how many there are.
+    /// </summary>
+    static void ListSpillwayInspections( string label, IReservoirSpillway spillway )
+    {
+      Print( label, spillway.ServiceInspections.Load() );
+      foreach ( IRSPLServiceInspection found in spillway.ServiceInspections )
+      {
+        Console.WriteLine( $"  inspection {found.InspectionNumber} of type {found.InspectionType.InspectionType}" );
+      }
+      Console.WriteLine( $"  {spillway.ServiceInspections.Count} inspection(s)" );
+    }
+
   }
 }
